The backup file listing and the restore folder list each hold an array plus a separate count, and nothing ties the two together. Code that adds an entry has to grow the array and remember the count itself, and a forgotten or stale count goes into the XML unnoticed. I want a way to append one entry to a list of files, measure groups, partitions or restore folders that leaves the count equal to the list length. A null entry should be refused. The XML layout and code that fills the fields directly must keep working unchanged.

The classes for the backup file listing and for the restore folders are plain field holders. Each has a public array of child entries and a public int called nSize, and the comment on the outermost listing admits that nothing keeps the two equal and that whoever fills the object must set both. That puts the same bookkeeping on every piece of code that builds one of these documents, and when it slips, no line here notices.

The slip is quiet because of how the count is written. In the file listing, nSize has a default of 0 and is left out of the XML when it equals that default. Suppose a listing holds three file entries and nobody sets the count. The document then carries three oAnalysisBackupFileInfo elements and no nSize attribute, and a reader gets three entries beside a count of 0. If the count is 2 because an entry arrives later, the document says nSize="2" over three elements.

The second awkwardness is growth. An array field suits code that knows its total in advance, allocates once and assigns by index. Code that discovers entries as it walks a cube has to collect them elsewhere or reallocate by hand, and at that point the count is easiest to forget. One operation that appends an entry and settles the count covers both needs, so I put it on the classes that own the lists.

I add one method to each of the four owners: AddBackupFile on the listing, AddMeasureGroup on a file, AddPartition on a measure group and AddRestoreFolder on the restore list. Each measures the present array, treating null as length 0, resizes it by one, stores the entry in the last slot and sets nSize from the resulting length. I take the count from the array rather than incrementing nSize, because incrementing would carry an already wrong count forward.

The obvious alternative is to make nSize a property computed from the array. I reject it because nSize is an assignable public field today, and a computed value would either refuse assignments or silently ignore them. It would also alter what is written for objects whose count differs from the list on purpose. Turning the arrays into generic lists would tidy the appending, but it changes the field types, and existing code indexes into oAnalysisBackupFileInfo and oRestoreFolderInfo directly.

Methods are safe for the stored format. XmlSerializer maps public fields and read-write properties and pays no attention to ordinary methods, so the same objects produce the same elements and attributes as before. None of the attributes, defaults or initializers on the fields change. A document written by code that never calls the new methods is therefore the same document, and the parameterless construction the serializer needs remains, since I add no constructor.

Two examples fix the arithmetic. On a new MeasureGroupInfo, oPartitionInfo is null and nSize is 0; after one AddPartition the array has length 1 and nSize is 1, and after a third call both are 3, so the XML carries nSize="3" with three oPartitionInfo elements. On a RestoreFoldersInfo that already has two entries but an nSize of 0, one AddRestoreFolder gives length 3 and nSize 3, where adding one to the old count would give 1.

Null needs a decision. If a null entry went into the array, its length would include it, yet XmlSerializer writes no element for a null item in an unwrapped list like these. The count would again exceed the elements in the document, which is the mismatch I am trying to remove. Each method therefore throws ArgumentNullException before it touches the array or nSize, so a refused call leaves the object as it was. Direct assignment of null into a slot stays possible, as it is now.

Empty slots that a caller allocates beforehand are a related case. If somebody creates an array of two and fills neither slot, an append puts the entry in the third position and sets nSize to 3. I do not hunt for gaps, because the owner of the array may still intend to fill them by index, and guessing would make the position of a new entry hard to predict. Appending always means after the last slot.

System.Array.Resize allocates a new array and copies the old one, so two consequences follow. A reference to the array taken before the call does not see the new entry, and I say so in the comment on the outermost method, where most readers will probably start. Appending many entries one at a time also costs repeated copying. For lists of cubes, measure groups and partitions that is probably negligible, and code that knows its total can keep allocating once.

One reading should be confirmed: I take nSize on a file entry to be its number of measure groups. The comment on the measure group class speaks of nSize as being like the other counts, which supports that, but code that fills file entries probably deserves a quick check. The comments need attention too. The statement that whoever fills the object must set both stops being true, and the two class summaries that call nSize independent now need to say it is so only when assigned directly. The file header gains a sentence about the appending methods.

Tests should pin the behaviour at each of the four levels: a first append on a null list, a later append that preserves order, and an append that corrects a stale nSize. A null argument should throw and leave both the array and nSize untouched. I would also serialize a small tree built through the new methods and compare it with the same tree built by assigning arrays and counts by hand, expecting identical XML, then read it back and check that every nSize matches the length of its list.

@@ -6,6 +6,9 @@
  * attributes, and each one with a DefaultValue is left out of the output when it equals that
  * default; its field initializer gives the same value back when the attribute is absent on read.
  * Array fields become repeated child elements with no wrapper element around them.
+ * The classes of the backup file tree and the restore folder list also have Add methods, which
+ * append one entry and set nSize to match; XmlSerializer ignores methods, so the XML is the same
+ * whether a list is filled through them or by assigning the fields.
  */
 namespace UpdateAnalysisBackupSetInfoNameSpace {
     using System.Xml.Serialization;
@@ -145,12 +148,27 @@
         public AnalysisBackupFileInfo[] oAnalysisBackupFileInfo;
         
         /// <summary>
-        /// This count is a separate attribute, and nothing in these classes keeps it equal to the
-        /// length of oAnalysisBackupFileInfo; whoever fills the object must set both.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(0)]
-        public int nSize = 0;
+        /// This count is a separate attribute. AddBackupFile sets it to the length of
+        /// oAnalysisBackupFileInfo, but code that assigns the array directly must set both.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        public int nSize = 0;
+
+        /// <summary>
+        /// Appends one file entry and sets nSize to the resulting length, whatever nSize held
+        /// before; a null list is created. The list is a new array after each call, so a
+        /// reference to it taken earlier does not see the new entry.
+        /// </summary>
+        public void AddBackupFile(AnalysisBackupFileInfo oFileInfo) {
+            if (oFileInfo == null) {
+                throw new System.ArgumentNullException("oFileInfo");
+            }
+            int nCount = oAnalysisBackupFileInfo == null ? 0 : oAnalysisBackupFileInfo.Length;
+            System.Array.Resize(ref oAnalysisBackupFileInfo, nCount + 1);
+            oAnalysisBackupFileInfo[nCount] = oFileInfo;
+            nSize = oAnalysisBackupFileInfo.Length;
+        }
     }
 
     /// <summary>
@@ -185,11 +203,27 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int nSize = 0;
+
+        /// <summary>
+        /// Appends one measure group to this file and sets nSize to the resulting length of
+        /// oMeasureGroupInfo. A null entry is refused, because it would be counted in nSize but
+        /// written as no element.
+        /// </summary>
+        public void AddMeasureGroup(MeasureGroupInfo oGroupInfo) {
+            if (oGroupInfo == null) {
+                throw new System.ArgumentNullException("oGroupInfo");
+            }
+            int nCount = oMeasureGroupInfo == null ? 0 : oMeasureGroupInfo.Length;
+            System.Array.Resize(ref oMeasureGroupInfo, nCount + 1);
+            oMeasureGroupInfo[nCount] = oGroupInfo;
+            nSize = oMeasureGroupInfo.Length;
+        }
     }
     
     /// <summary>
-    /// Groups partitions under a measure group name; its nSize is an independent attribute, like
-    /// the other counts.
+    /// Groups partitions under a measure group name; like the other counts, its nSize is an
+    /// independent attribute when the fields are assigned directly, while AddPartition sets it to
+    /// the length of the list.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.pelvevel.com/UpdateAnalysisBackupSetInfoNameSpace")]
     public class MeasureGroupInfo {
@@ -204,6 +238,21 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int nSize = 0;
+
+        /// <summary>
+        /// Appends one partition to this measure group and sets nSize to the resulting number of
+        /// partitions. This nSize is a count, unlike the ulong nSize of the partition itself,
+        /// which is left as it is.
+        /// </summary>
+        public void AddPartition(MeasureGroupPartitionInfo oPartition) {
+            if (oPartition == null) {
+                throw new System.ArgumentNullException("oPartition");
+            }
+            int nCount = oPartitionInfo == null ? 0 : oPartitionInfo.Length;
+            System.Array.Resize(ref oPartitionInfo, nCount + 1);
+            oPartitionInfo[nCount] = oPartition;
+            nSize = oPartitionInfo.Length;
+        }
     }
     
     /// <summary>
@@ -276,7 +325,8 @@
 namespace RestoreFoldersInfoNameSpace {
     /// <summary>
     /// Document root for restore targets, holding one oRestoreFolderInfo element per entry plus an
-    /// independent nSize count.
+    /// nSize count, which is independent of the list when the fields are assigned directly and is
+    /// set to the length of the list by AddRestoreFolder.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.pelvevel.com/RestoreFoldersInfoNameSpace")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.pelvevel.com/RestoreFoldersInfoNameSpace", IsNullable=false)]
@@ -288,6 +338,21 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int nSize = 0;
+
+        /// <summary>
+        /// Appends one restore folder after the last slot of the list, creating the list if it is
+        /// null, and sets nSize to the resulting length. Slots left empty by the caller are not
+        /// reused and still count.
+        /// </summary>
+        public void AddRestoreFolder(RestoreFolderInfo oFolderInfo) {
+            if (oFolderInfo == null) {
+                throw new System.ArgumentNullException("oFolderInfo");
+            }
+            int nCount = oRestoreFolderInfo == null ? 0 : oRestoreFolderInfo.Length;
+            System.Array.Resize(ref oRestoreFolderInfo, nCount + 1);
+            oRestoreFolderInfo[nCount] = oFolderInfo;
+            nSize = oRestoreFolderInfo.Length;
+        }
     }
     
     /// <summary>
